The two FM35 learning delivery tables can only be created without a schema name, so they always land in whatever schema the database treats as default. A deployment that keeps its rulebase tables apart in a schema of its own has no way to ask for that. Let the step accept an optional schema, creating it if it does not exist, and put both tables, their link and their UKPRN indexes there. It must also be possible to drop the two tables again from that schema. When no schema is given, the migration must do exactly what it does today.

CreateFm35LearningDeliveryTables takes only a MigrationBuilder, and nothing it passes on mentions a schema. Both CreateTable calls give a bare name, the foreign key gives a bare principalTable, and both CreateIndex calls give a bare table. In EF Core an absent schema argument means null, and a null schema produces an unqualified name in the SQL. The database then decides where the tables go, which on SQL Server is the default schema of whoever runs the migration.

That is fine for a deployment that keeps everything in one schema, but it leaves no choice to one that does not. The only means of separation at present is the Rulebase_ prefix in the table names. Anyone who wants these tables in a dedicated schema has to move them by hand afterwards, and a later drop by bare name then no longer finds them.

I add an optional schema parameter to the existing method, with null as its default. The migration calls the method with migrationBuilder alone, and that call still compiles and still passes null everywhere. The alternative of setting a default schema on the model reaches every table in the context, which is far wider than this step. A hard-coded schema constant would move the tables for every newly migrated database, and that is not acceptable for a migration that has probably already been applied somewhere.

The value has to reach every operation, because a partial job is worse than none. If only the CreateTable calls received it, the foreign key would look for its principal table in the default schema, and the indexes would be aimed at tables that are not there. So the foreign key gets principalSchema, and both CreateIndex calls get schema. The key columns, the constraint and index names, and the Restrict and NoAction actions have no reason to change.

Take the present call first. With CreateFm35LearningDeliveryTables(migrationBuilder), the parent operation today has the name Rulebase_FM35_LearningDelivery and a null schema. Under the new lines schema is null, the guard skips the schema step, and the same null goes into the same operations. The list of operations is therefore identical: two tables, then two indexes, in the same order.

Now take "Rulebase" as the schema. The present lines have no place to put that argument, so the call does not compile. Under the new lines the first operation ensures that the Rulebase schema exists, then the parent and the period table are created in it. The foreign key points to Rulebase_FM35_LearningDelivery in Rulebase, and both UKPRN indexes are created on the tables in that schema. The table names keep their prefix, so the full name reads a little repetitively. Renaming the tables is a separate matter, and anything that maps to them probably relies on those names.

The schema has to exist before the first table, so the EnsureSchema call stands at the top of the method. EnsureSchema creates the schema only when it is missing, so a schema shared with other tables does no harm. I guard it with a null check because EnsureSchema demands a name and would throw on the default. An empty string is not null, so it reaches EnsureSchema, which rejects it with an argument exception. I prefer that to quietly treating a blank name as no schema.

Creating in a schema is only half of the feature, because a bare-name drop does not find tables that live elsewhere. I therefore add DropFm35LearningDeliveryTables beside the create method, and it takes the schema as a required argument. It drops the period table first, since the period table's foreign key refers to the parent and the database refuses to drop a table that is still referenced. It leaves the schema alone, because EnsureSchema may have found it already there and other tables may use it. Whoever starts passing a schema in Up also has to call this from Down. The doc comment says so, because the existing sentence that Down drops the tables holds without further work only for the default case.

The mapping side needs the same care. An entity configuration that names these tables without a schema will keep querying the default one, so a deployment that uses the option probably has to set the schema there too. That still has to be checked when someone adopts it. It does not affect the current migration, which passes no schema.

A test should build a MigrationBuilder and look at its Operations. Without a schema it should find no EnsureSchemaOperation and a null schema on every table, index and foreign key principal. With a schema it should find the ensure operation first and the same name on both tables, both indexes and PrincipalSchema. For the drop it should see the period table before the parent, both with the schema, and no operation that drops the schema itself. Since both methods are private, the test has to reach them through the migration or by reflection.

@@ -14,16 +14,31 @@
     public partial class InitialCreate : Migration
     {
         /// <summary>
-        /// This step only creates the tables; the migration's Down drops them.
+        /// This step only creates the tables and, if one is named, the schema that holds them; the
+        /// migration's Down drops the tables. When a schema is passed here, Down has to call
+        /// <see cref="DropFm35LearningDeliveryTables(MigrationBuilder, string)"/> with the same name.
         /// </summary>
-        private void CreateFm35LearningDeliveryTables(MigrationBuilder migrationBuilder)
+        /// <param name="migrationBuilder">Collects the operations of the migration.</param>
+        /// <param name="schema">
+        /// Schema for both tables, their foreign key and their indexes. Null, the default, leaves
+        /// the names unqualified, so the tables land in the database's default schema.
+        /// </param>
+        private void CreateFm35LearningDeliveryTables(MigrationBuilder migrationBuilder, string schema = null)
         {
+            // The schema must exist before the first table is created in it. EnsureSchema leaves an
+            // existing schema as it is, and it needs a name, so it is skipped for the default.
+            if (schema != null)
+            {
+                migrationBuilder.EnsureSchema(name: schema);
+            }
+
             // Most columns are non-nullable, while optional dates and codes are nullable. Four of
             // the nullable ones (LearnActEndDate, Outcome, ComplDate, WithdrawReason) each have a
             // non-null Has bool column alongside. AppAdjLearnPayAmt_1 to _12 are twelve fixed,
             // non-nullable int columns on the same row, not separate child rows.
             migrationBuilder.CreateTable(
                 name: "Rulebase_FM35_LearningDelivery",
+                schema: schema,
                 columns: table => new
                 {
                     UKPRN = table.Column<int>(nullable: false),
@@ -76,6 +91,7 @@
             // Each parent row can own many rows here, one for each distinct Period value.
             migrationBuilder.CreateTable(
                 name: "Rulebase_FM35_LearningDelivery_Period",
+                schema: schema,
                 columns: table => new
                 {
                     UKPRN = table.Column<int>(nullable: false),
@@ -95,6 +111,7 @@
                     table.ForeignKey(
                         name: "FK_FM35LearningDeliveryPeriod_FM35LearningDelivery",
                         columns: x => new { x.UKPRN, x.LearnRefNumber, x.AimSeqNumber },
+                        principalSchema: schema,
                         principalTable: "Rulebase_FM35_LearningDelivery",
                         principalColumns: new[] { "UKPRN", "LearnRefNumber", "AimSeqNumber" },
                         onUpdate: ReferentialAction.NoAction,
@@ -105,14 +122,38 @@
             // backs the composite primary key.
             migrationBuilder.CreateIndex(
                 name: "IX_Rulebase_FM35_LearningDelivery_Period_UKPRN",
+                schema: schema,
                 table: "Rulebase_FM35_LearningDelivery_Period",
                 column: "UKPRN");
 
             // Adds the same kind of single-column UKPRN index to the parent table.
             migrationBuilder.CreateIndex(
                 name: "IX_Rulebase_FM35_LearningDelivery_UKPRN",
+                schema: schema,
                 table: "Rulebase_FM35_LearningDelivery",
                 column: "UKPRN");
         }
+
+        /// <summary>
+        /// Drops both tables from a named schema. This undoes a call to
+        /// <see cref="CreateFm35LearningDeliveryTables(MigrationBuilder, string)"/> that was given
+        /// the same name.
+        /// </summary>
+        /// <param name="migrationBuilder">Collects the operations of the migration.</param>
+        /// <param name="schema">Schema the tables were created in.</param>
+        private void DropFm35LearningDeliveryTables(MigrationBuilder migrationBuilder, string schema)
+        {
+            // The child table goes first. Its foreign key refers to the parent, and the database
+            // refuses to drop a table that is still referenced.
+            migrationBuilder.DropTable(
+                name: "Rulebase_FM35_LearningDelivery_Period",
+                schema: schema);
+
+            // The indexes disappear with their tables. The schema itself stays, because it may have
+            // existed before the migration and may hold other tables.
+            migrationBuilder.DropTable(
+                name: "Rulebase_FM35_LearningDelivery",
+                schema: schema);
+        }
     }
 }
